The chat client takes its settings only from ChatClient.ini in the base directory, plus whatever the launcher passes on the command line. On a machine that needs a different port, room or window title, the only choices are to edit the shared INI, which then gets copied or overwritten with the rest of the install, or to rely on launch options. Please support an optional ChatClient.local.ini next to it. Its values should take precedence over ChatClient.ini per key, and launch options should still win over both. When validation fails, the error message should say that the local file was also read.

Today `LoadOrCreate` builds one path, `Path.Combine(baseDirectory, "ChatClient.ini")`, and parses that file when it exists. If it does not, it starts from an empty case-insensitive dictionary. The Read helpers then pull the five values out of that single map. Non-blank launch options are applied on top, and `ValidateSettings` reports whatever is still missing. Nothing in between can supply a value that differs per machine without touching the shared file, so there is no layer between the packaged INI and the launcher.

The parser already does everything a second file needs. `ParseIni` returns the nested section-to-key-to-value map, case-insensitive at both levels, and the Read helpers only care about that map. So the natural shape is to parse ChatClient.local.ini with the same `ParseIni` and fold its entries into `values` before any Read call runs. Then `ReadString`, `ReadInt` and `ReadBool` stay exactly as they are, and the override rules for launch options, which are written as "leaves the INI value in place", keep holding. The INI value now just means the merged one.

I considered teaching each Read helper to look in two maps, local first and shared second. That spreads the layering over three functions and every future reader. A single merge step keeps precedence in one place. I also considered making the file name configurable through launch options, but `ClientLaunchOptions` belongs to another part of the program and the task only asks for a fixed sibling file.

The merge lives in a small private `MergeInto(target, overrides)`. For each section in the local map it takes the matching section in `values`, creating it with `StringComparer.OrdinalIgnoreCase` when absent, the same way `ParseLines` does. It then copies entries over. Because both dictionaries ignore case, a local `[server]` / `serverport` lands on the same slot as `[Server]` / `ServerPort` from the shared file. Keys outside any section sit under the empty section name in both maps, so they merge consistently as well.

One choice matters here. A whitespace-only local value is skipped instead of copied. `ReadString` already treats whitespace-only values as absent, so copying `ServerHost=` from the local file would quietly erase a good shared value and turn it into a "Faltan: ServerHost" error. Skipping blanks means an empty line in the local file behaves as if the key were not there. A non-blank but unusable value such as `ServerPort=abc` or `AutoConnectGeneral=yes` is copied, and the Read helpers then reject it as they would in the main file. I think that is right: the local file said something explicit, and hiding it behind the shared value would make the mistake invisible.

As an example, take ChatClient.ini with `[Server] ServerPort=5000` and a local file with `[Server] ServerPort=5100`. Today the result is 5000, because the local file is never opened; afterwards it is 5100. If the launcher also passes port 6000, the result is 6000 both before and after, since the launch-option block runs after the merge. With a local `ServerPort=` the port stays 5000. With a local `ServerPort=0` the merged text is "0", and `ReadInt` rejects it because it requires `parsed > 0`. Unless a launch option fills it, ServerPort is then reported missing.

`ConfigPath` keeps its meaning: it is the path of ChatClient.ini when that file exists, otherwise null, even if only the local file is present. Other code probably shows or opens that path as the main configuration, so pointing it elsewhere could surprise it. I only reword the comment above it to say it refers to the shared file. When ChatClient.ini is missing but the local file exists, values still start from the empty dictionary and the local entries go into it, so a machine can run from the local file alone.

`ValidateSettings` needs to know about the second file for its message. I pass the local path in alongside `configPath`. When that file exists I append " Tambien se leyo ChatClient.local.ini." after the existing leading sentence, keeping its unaccented Spanish style. The "Faltan: ..." list and its order stay exactly as they are, and without a local file the text is identical to today's. `ValidateSettings` is private, so the signature change touches only the one call in `LoadOrCreate`. The doc comment on it and the header comment of the class both describe a single INI and need rewording to mention the layered file.

Edge cases: a local file that is empty or holds only comments parses to an empty map and changes nothing. A local file that only repeats section headers adds empty sections to `values`, which no Read helper can tell from missing ones. Because `ParseLines` lets a repeated key overwrite the earlier one, the last occurrence inside the local file wins before the merge. The local file is read with `File.ReadAllLines` like the main one. If the file exists but cannot be read, the exception propagates the same way it does for ChatClient.ini today.

Tests should pin down the precedence chain of launch option over local over shared for at least one value of each type. They should cover a blank local value leaving the shared value in place and an invalid local value making the setting missing. Case-insensitive section and key matching across the two files needs a case, and so does the local file working alone with ConfigPath still null. Finally, the error text should gain the extra sentence only when the local file exists.

@@ -3,8 +3,10 @@
  * override individual values, then checks that all five settings are present. The INI text is
  * parsed into a section-to-key-to-value map that is case-insensitive at both levels. The Read
  * helpers turn each entry into a string, a positive int or a bool, returning null when the entry
- * is absent or unusable. No file is written: when ChatClient.ini is missing, every value must come
- * from the launch options or LoadOrCreate throws.
+ * is absent or unusable. An optional ChatClient.local.ini in the same directory is parsed the same
+ * way and its non-blank entries replace those of ChatClient.ini key by key, so one machine can
+ * change a value without editing the shared file. No file is written: when neither INI supplies a
+ * value, it must come from the launch options or LoadOrCreate throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,20 @@
         public static ClientSettings LoadOrCreate(string baseDirectory, ClientLaunchOptions launchOptions = null)
         {
             string configPath = Path.Combine(baseDirectory, "ChatClient.ini");
+            string localConfigPath = Path.Combine(baseDirectory, "ChatClient.local.ini");
             Dictionary<string, Dictionary<string, string>> values = File.Exists(configPath)
                 ? ParseIni(configPath)
                 : new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
-            // ConfigPath is null when no INI file exists.
+            // Per-machine values from ChatClient.local.ini are layered over ChatClient.ini, key by
+            // key, before the launch options are applied.
+            if (File.Exists(localConfigPath))
+            {
+                MergeInto(values, ParseIni(localConfigPath));
+            }
+
+            // ConfigPath refers to ChatClient.ini only; it is null when that file does not exist,
+            // even if ChatClient.local.ini does.
             ClientSettings settings = new ClientSettings
             {
                 ConfigPath = File.Exists(configPath) ? configPath : null,
@@ -66,13 +77,36 @@
 
             // Validation runs after the overrides, so a value missing from the INI but supplied at
             // launch counts as present.
-            ValidateSettings(settings, configPath);
+            ValidateSettings(settings, configPath, localConfigPath);
             return settings;
         }
 
         private static Dictionary<string, Dictionary<string, string>> ParseIni(string configPath)
         {
             return ParseLines(File.ReadAllLines(configPath));
+        }
+
+        private static void MergeInto(Dictionary<string, Dictionary<string, string>> target, Dictionary<string, Dictionary<string, string>> overrides)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in overrides)
+            {
+                Dictionary<string, string> targetSection;
+                if (!target.TryGetValue(section.Key, out targetSection))
+                {
+                    targetSection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    target[section.Key] = targetSection;
+                }
+
+                foreach (KeyValuePair<string, string> entry in section.Value)
+                {
+                    // A blank local value leaves the shared value in place instead of erasing it;
+                    // any other value replaces it, even one the Read helpers will reject.
+                    if (!string.IsNullOrWhiteSpace(entry.Value))
+                    {
+                        targetSection[entry.Key] = entry.Value;
+                    }
+                }
+            }
         }
 
         private static Dictionary<string, Dictionary<string, string>> ParseLines(IEnumerable<string> lines)
@@ -173,9 +207,10 @@
         /// <summary>
         /// Collects every missing setting before throwing, so one InvalidOperationException names
         /// all of them, e.g. "Faltan: ServerPort, WindowTitle.". The leading sentence depends on
-        /// whether the INI file exists.
+        /// whether the INI file exists, and a second sentence is added when ChatClient.local.ini
+        /// was also read.
         /// </summary>
-        private static void ValidateSettings(ClientSettings settings, string configPath)
+        private static void ValidateSettings(ClientSettings settings, string configPath, string localConfigPath)
         {
             List<string> missing = new List<string>();
 
@@ -207,6 +242,11 @@
             if (missing.Count > 0)
             {
                 string source = File.Exists(configPath) ? "El archivo ChatClient.ini existe pero esta incompleto." : "No se encontro ChatClient.ini ni se recibieron parametros suficientes desde PriveRel.";
+                if (File.Exists(localConfigPath))
+                {
+                    source += " Tambien se leyo ChatClient.local.ini.";
+                }
+
                 throw new InvalidOperationException(source + " Faltan: " + string.Join(", ", missing) + ".");
             }
         }
